PopupView can only put its view over a page whose root layout is an AbsoluteLayout or a RelativeLayout. When the root is a Grid, the constructor logs a warning and the popup never appears, so a wait or progress dialog is silently missing on such a page.

Let PopupView work on a Grid too. The popup should lie over every cell of the grid, including rows and columns that exist only because a child is placed there, without shifting the page's own content. Dismissing must take it away again. The warning should name Grid as supported and remain for other layouts. The two existing layouts keep working as they do.

The constructor tries the layout it gets against two types. If the cast to AbsoluteLayout gives null it tries RelativeLayout, and if both fields end up null it logs a warning that the view cannot be displayed. The comment there says the rest plainly: Show and Dismiss then quietly do nothing. A Grid is a Layout<View>, so it is accepted by the parameter type and compiles without complaint, yet it falls straight into that dead end.

This matters because of how the class is used. The application passes page.Content as Layout<View> for its wait and progress dialogs, so the type of the root layout is decided by whoever wrote the page, not by the code that opens the popup. A Grid is a common root for a page. On such a page the user gets no sign that anything is in progress, and the only trace is one line in the log.

One way out would be to swap the page's content for an AbsoluteLayout that holds the old content and the popup. That needs the page, which PopupView is not given, and it would reparent live views. Asking every page to change its root is no better. A Grid can already do the job itself: children that share cells overlap, and one added later is drawn above the earlier ones. So a third kind of host beside the two existing ones is the smallest step that fits the class.

The delicate part is how far the popup should span. With no attached values set, a Grid child sits in row 0 and column 0 and would cover only the first cell. It has to start there and span all rows and all columns. A very large constant span looks tempting, but a Grid creates rows and columns to satisfy its children's spans, and those additional ones would take a share of the space and push the page's own content around. The span therefore has to match the number of cells the grid really has.

That number is not simply RowDefinitions.Count and ColumnDefinitions.Count. A grid may have no definitions at all and still get rows from children placed at row 1 or 2. So I take the larger of the definition count and the furthest end of any child, where the end is its row plus its row span, and the same for columns. The count starts at 1, because a span must be at least 1 and an empty grid without definitions still offers one cell.

Take a grid with three row definitions, two column definitions and children inside those bounds. Under the present lines both fields are null, the warning is logged, and Show adds nothing. With the new lines the Grid is recognised, no warning is logged, the count gives 3 rows and 2 columns, and the view is added at row 0, column 0 with spans of 3 and 2, so it covers all six cells.

Now take a grid with no definitions and three children at rows 0, 1 and 2, each with the default span of 1. Today the outcome is the same silence. With the new lines the ends are 1, 2 and 3, so the row count is 3, while the column count stays at 1. Definitions alone would have given a span of 1 and a popup over the first row only. A child at row 1 with a row span of 3 would push the count to 4 in the same way.

I count at each Show and not once in the constructor. A PopupView can be built well before it is shown and can be shown again after a dismissal, and a page is free to add rows in between. Walking the children of a page's root layout is cheap, so there is little reason to remember the result. The attached values are set before the view is added, so that the grid does not first lay it out in a single cell.

Dismiss needs its own Grid branch, since otherwise the popup would go up and never come down. It mirrors the RelativeLayout branch and removes the view from Children. Because the counted span never exceeds what the grid has, removing the view should leave the grid's structure as it was. The row and span values remain on the view, which is harmless, as the next Show on a Grid sets all four again.

The order of the type checks stays, with Grid tried last, so a layout that is recognised today takes the same path as before. The warning condition has to include the new field, and its text has to name Grid, or it would mislead the next reader of the log. A null layout or a StackLayout still ends in the warning. I leave StackLayout out deliberately, because it places children one after another and cannot overlay them. The comment about the layout being neither type and the constructor's parameter description also become false, so both are reworded.

There are limits I accept. The popup covers cells, so a Grid with padding keeps its border uncovered, and a Grid whose rows are all Auto may end above the bottom of the page, with the popup ending there too. A tall popup over only Auto rows may also enlarge them, which should be checked on a device. Forcing other geometry would mean altering the page's own grid, and I prefer not to do that.

A test should pin down the spans: 3 and 2 for the defined grid, 3 and 1 for the grid with only placed children, and 1 and 1 for an empty one. It should also check that the popup is the last child after Show, that it is gone after Dismiss with the other children untouched, and that a row added between two rounds of Show and Dismiss widens the second span. Finally, a StackLayout should still show nothing.

@@ -13,6 +13,8 @@
 {
 	/**
      * PopupView class
+     * Displays a view on top of the content of a page's layout, which can be an
+     * AbsoluteLayout, a RelativeLayout or a Grid.
      * 
      */
 	public class PopupView
@@ -22,7 +24,7 @@
         /// Initializes a new instance of the PopupView class.
         /// </summary>
         /// <param name="layout"> A layout the popup view is to be displayed on.
-        /// It should be an loaded instance of AbsoluteLayout or RelativeLayout.</param>
+        /// It should be an loaded instance of AbsoluteLayout, RelativeLayout or Grid.</param>
         /// <param name="view"> View to display in popup</param>
         public PopupView(Layout<View> layout, View view)
         {
@@ -32,12 +34,16 @@
             if(m_absLayout == null)
             {
                 m_relLayout = layout as RelativeLayout;
+                if(m_relLayout == null)
+                {
+                    m_gridLayout = layout as Grid;
+                }
             }
             m_view = view;
-            // If the layout is neither type, Show and Dismiss quietly do nothing.
-            if (m_absLayout == null && m_relLayout == null)
+            // If the layout is none of these types, Show and Dismiss quietly do nothing.
+            if (m_absLayout == null && m_relLayout == null && m_gridLayout == null)
             {
-                Logger.Log(LogSeverity.WARN, LogCategory.APPLICATION, "PopupView: layout passed in is not AbsoluteLayout or RelativeLayout. PopupView will not be able to display the view.");
+                Logger.Log(LogSeverity.WARN, LogCategory.APPLICATION, "PopupView: layout passed in is not AbsoluteLayout, RelativeLayout or Grid. PopupView will not be able to display the view.");
             }
         }
 #endregion
@@ -74,6 +80,10 @@
                                                 return parent.Height;
                                              }));
                 }
+                else if(m_gridLayout != null)
+                {
+                    ShowOnGrid();
+                }
             }
         }
 
@@ -93,6 +103,54 @@
                 {
                     m_relLayout.Children.Remove(m_view);
                 }
+                else if(m_gridLayout != null)
+                {
+                    m_gridLayout.Children.Remove(m_view);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lay the view over every cell of the grid.
+        /// </summary>
+        void ShowOnGrid()
+        {
+            // Counted on every Show, since the page may have changed its grid in the meantime.
+            int rows;
+            int columns;
+            CountGridCells(out rows, out columns);
+
+            Grid.SetRow(m_view, 0);
+            Grid.SetColumn(m_view, 0);
+            Grid.SetRowSpan(m_view, rows);
+            Grid.SetColumnSpan(m_view, columns);
+            // The last child is drawn above the others that share its cells.
+            m_gridLayout.Children.Add(m_view);
+        }
+
+        /// <summary>
+        /// Count the rows and columns of the grid, both defined ones and those that exist only
+        /// because a child is placed there. A larger span would make the grid create more.
+        /// </summary>
+        /// <param name="rows"> Number of rows, at least 1</param>
+        /// <param name="columns"> Number of columns, at least 1</param>
+        void CountGridCells(out int rows, out int columns)
+        {
+            // A grid without any definitions still has one cell.
+            rows = m_gridLayout.RowDefinitions.Count > 0 ? m_gridLayout.RowDefinitions.Count : 1;
+            columns = m_gridLayout.ColumnDefinitions.Count > 0 ? m_gridLayout.ColumnDefinitions.Count : 1;
+            foreach (View child in m_gridLayout.Children)
+            {
+                int rowEnd = Grid.GetRow(child) + Grid.GetRowSpan(child);
+                if (rowEnd > rows)
+                {
+                    rows = rowEnd;
+                }
+                int columnEnd = Grid.GetColumn(child) + Grid.GetColumnSpan(child);
+                if (columnEnd > columns)
+                {
+                    columns = columnEnd;
+                }
             }
         }
 #endregion
@@ -100,6 +158,7 @@
 #region Member variables
         AbsoluteLayout m_absLayout;
         RelativeLayout m_relLayout;
+        Grid m_gridLayout;
         View m_view;
 #endregion
     }
